Reading the live weight through `read_standard` is work that repeats for as long as a scale is in use, yet the only managed form of a reading is `Standard`, whose weights are strings. Every poll therefore goes through field-by-field marshalling and leaves short-lived garbage behind, even when the weight has not moved. A polling caller should be able to take a reading and inspect its status, weights and separator without any heap allocation or conversion. Existing callers that pass a pointer and convert to `Standard` must keep working exactly as they do now.

`read_standard` takes only an `nint`, so the native side writes into raw memory and the caller has to turn that into something usable. The type provided for this is `Standard`. Its `net_weight` is a `ByValTStr` of 7 bytes that becomes a managed string, and `endflag` is a `char` that marshals as one Ansi byte. Neither has the same form in managed memory as in the native block, so the runtime cannot simply copy the 17 bytes. It has to convert field by field and create strings as it goes.

The scale reader in this program does just that: it sizes a buffer with `Marshal.SizeOf`, calls `read_standard(buffer)`, and casts the result of `Marshal.PtrToStructure` back to `Standard`. That form of `PtrToStructure` returns an object, so each reading also boxes the struct. One reading costs little, but a live weight display probably polls several times a second for hours, and most of those readings repeat the previous one.

The native layout is already simple: 1 + 7 + 1 + 7 + 1 bytes with no padding. A struct made only of bytes in that order is identical on both sides of the call, so the runtime can hand the native function a direct pointer to it. I add such a struct, `StandardFrame`, and a second `read_standard` that takes it as an `out` argument on the same entry point and calling convention. With a local variable, the whole reading lives on the stack: no unmanaged buffer, no box, no strings.

I considered changing `Standard` itself so that its strings are built only on demand. That would help callers without any work on their side, but it turns public fields into something else, and it means reproducing the runtime's Ansi conversion and its handling of the terminator by hand. A caller that reads `net_weight` several times would also pay for several strings. Leaving `Standard` as it is and placing a lighter type beside it is the safer trade, at the price that a polling caller has to opt in.

For the weights I need seven consecutive bytes. A fixed buffer would be compact, but it requires unsafe code, and I do not want to depend on a project setting for that. An array field would bring back an allocation. So `WeightBytes` holds seven plain byte fields and a readonly indexer, which throws `ArgumentOutOfRangeException` outside 0 to 6. That exception is the reason for importing `System`. The field names in `StandardFrame` match those in `Standard`, so decoding logic should carry over with few changes.

Take a reading whose net weight bytes are 30 30 31 30 35 36 00 in hex, with a separator byte of 1. Today the conversion yields a newly allocated `"001056"`. With the new overload, `net_weight[2]` is 0x31, `net_weight[5]` is 0x36, `net_weight[6]` is 0, and `FixSeparator` is the byte 1, with nothing allocated. A symbol digit such as `?`, which the comments map to 5, arrives as 0x3F; turning it into a number remains the caller's job, as it is today.

The difference to watch is the terminator. A string ends at the zero byte, while the indexer exposes all seven positions, so a decoder has to stop at zero itself; I say so in the comment on the type. The struct is also pinned only while the call runs, so this relies on the native function not keeping the pointer afterwards. That is probably so, but it has to be checked on a device before the reader is switched over.

A test can pin the layout without hardware: `Marshal.SizeOf` should give 17 for both `StandardFrame` and `Standard`, and a hand-filled 17-byte block read as both types should agree on status, separator, end flag and each weight character before the terminator. It should also check that index 7 throws. Because the pointer signature stays and an `out` argument cannot be confused with an `nint`, existing calls keep binding to the same method.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelveLor.View.Controls
@@ -43,6 +44,13 @@
         public static extern int read_standard(nint s);
 
         /// <summary>
+        /// 读取电子秤实时称重数据（高频轮询用，无堆分配）
+        /// The dll writes straight into s, which is pinned only for the duration of the call.
+        /// </summary>
+        [DllImport("pos_ad_dll.dll", EntryPoint = "read_standard_stdcall", CallingConvention = CallingConvention.StdCall)]
+        public static extern int read_standard(out StandardFrame s);
+
+        /// <summary>
         /// 置零
         /// </summary>
         [DllImport("pos_ad_dll.dll", EntryPoint = "send_zero_stdcall", CallingConvention = CallingConvention.StdCall)]
@@ -126,7 +134,7 @@
             /// 数据长度：6个字节, 精度为3位小数，超量程为:7个”9”，出错为:7个”E”
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
-            public string net_weight;
+            public string net_weight;     //每次转换都会分配字符串，高频轮询请用StandardFrame
             /// <summary>
             /// 精度分隔符:0h 无小数点，1h=3位小数(0.001)，2h=2位小数(0.01)，3h=1位小数(0.1)
             /// 例如：	 3位小数时显示      为1.056，就都显示成    001056
@@ -153,5 +161,41 @@
             /// </summary>
             public char endflag;
         }
+
+        /// <summary>
+        /// STANDARD_STRUCT的原始字节，字段含义与Standard相同
+        /// Only byte fields, so the 17 bytes need no marshalling and no strings are created.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct StandardFrame
+        {
+            public byte status;
+            public WeightBytes net_weight;
+            public byte FixSeparator;
+            public WeightBytes tare_weight;
+            public byte endflag;
+        }
+
+        /// <summary>
+        /// 重量字段的7个原始字节
+        /// Unlike the strings in Standard, the bytes are not cut at the terminator: stop at 0.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct WeightBytes
+        {
+            public byte b0, b1, b2, b3, b4, b5, b6;
+
+            public readonly byte this[int index] => index switch
+            {
+                0 => b0,
+                1 => b1,
+                2 => b2,
+                3 => b3,
+                4 => b4,
+                5 => b5,
+                6 => b6,
+                _ => throw new ArgumentOutOfRangeException(nameof(index))
+            };
+        }
     }
 }
